Saving a sign-in token or the saved google list can destroy the copy that is already stored. If the new value cannot be turned into XML, the earlier file has already been emptied and its stream stays open, so the next load finds nothing. Loading is untidy as well: merely asking for a token on a fresh profile leaves an empty file behind.

A value that cannot be serialized should leave the earlier one usable, files should always be released, and a load should never create anything. Existing saved files, error messages and null results must stay as they are.

The four token methods do the same two jobs twice. saveFBtoken and saveGoogle each open a stream in the assembly's isolated store and serialize into it. tryLoadFBtoken and tryLoadGoogle each open a stream and deserialize from it. Only the file name, the type and, for saving, the message text differ. The same weaknesses therefore sit in both copies, and I want to correct them once instead of keeping two sets of stream handling in step.

The worst of them is the order of work when saving. The stream is opened with FileMode.Create, which empties any earlier file, and only after that is the serializer built and run. If Serialize throws, the good value from last time is already gone. The user sees a message saying that saving failed, which suggests that nothing changed, while in fact the stored token has been lost along with the new one.

The second weakness follows from the first. isfs.Close() is an ordinary statement after Serialize, so an exception skips it and control goes to the catch block. The stream stays open until the garbage collector gets to it. It was opened for writing without any sharing, so a load or another save in the meantime probably fails just because the file is still held. For a load that failure looks like having no token at all.

A concrete case shows both. Say the store holds "old1" and saveFBtoken is called with "ab\uD83D", a string that ends in half of a surrogate pair. The XML writer refuses it, so Serialize throws after the file has been emptied. The message appears, and tryLoadFBtoken then returns null, because the file is either still locked or holds no complete document. With the new order the same call shows the same message, and tryLoadFBtoken returns "old1".

That input is unusual, and I do not expect real tokens to look like it. The point is that whether the stored value survives should not depend on the serializer succeeding. Anything that goes wrong in building the XML, including constructing the serializer itself, happens today after the file is emptied. Building the whole document before the store is touched removes that entire class of loss for very little code.

So the save routine serializes into a MemoryStream, takes the bytes, and only then opens the file with FileMode.Create and writes them. The same serializer overload is used with a stream as its target, so the bytes should be the same as the ones written straight to the file now. That matters, since files already on users' machines have to stay readable and the stored format is not mine to change here.

I considered going further and writing to a second file that then takes the place of the first. That would also cover a write that breaks off halfway, for instance when the store runs out of space. It needs move and delete steps with failure cases of their own, plus a leftover file to deal with. These documents are a short string or a short list, so I accept that remaining risk and do not claim that every failed save keeps the earlier value.

Loading has a different flaw. Both load methods use FileMode.OpenOrCreate, so a plain question creates a file. On a fresh profile tryLoadGoogle makes an empty google.xml, Deserialize throws on the empty content, and the catch block returns null. With FileMode.Open the missing file makes the constructor throw instead, the catch returns the same null, and the store is left as it was. Callers get an identical answer without the side effect.

An explicit existence check before opening would avoid that exception, but it adds a second question about the same file and still needs the catch for malformed content. The present code already relies on an exception for the first-run case, so nothing gets worse. Empty files left by earlier loads also remain harmless: they open, fail to deserialize and give null, exactly as they do today.

The shared routines are generic with a class constraint, which lets the loader return null for both string and List<string>, and typeof(T) gives the serializer the type it has now. They stay private, because nothing outside needs them. The four public methods keep their names, parameters and return types, so any code that uses them compiles as before. OnlineConnections.PostBinary, which the export code calls with the usage report address, is not involved.

Error reporting stays divided as it is. The save routine does not catch anything, since the two messages name different services and belong in saveFBtoken and saveGoogle, whose try and catch blocks remain around the call. The loader catches everything and returns null, because both load methods do that already and neither reports the cause. Moving the message into the shared routine would only mean passing another string through it.

Both streams, and the IsolatedStorageFile objects that are never disposed at present, go into using statements. The file stream is the inner one, so it closes before the store object does. An error while the last bytes are flushed on closing still passes out of the save routine to the method that shows the message, so a late write failure is reported just like an early one.

Two comments need attention. The summary at the top says the token helpers report failures instead of throwing them, which is only half right, since a failed load is silent and gives null; I reword it to separate the two cases. The remark that OpenOrCreate makes an empty file stops being true, so it is replaced by one on FileMode.Open next to the call it describes.

A test should pin down a few things. Saving "old1" and then the broken string must leave "old1" loadable, and a valid save straight afterwards must succeed, which shows that no stream is left open. Loading from an empty store must give null and create no file. A list such as "a", "b" must come back in the same order, and a shorter value saved over a longer one must leave no trailing bytes. A file written by the present code should also load, to confirm the format.

@@ -2,8 +2,9 @@
  * Gathers small application-wide helpers: a string settings store backed by the database, a raw
  * HTTP POST, per-user persistence of saved tokens in isolated storage, and a button handler that
  * closes a dialog. Util.setting exposes one shared NominalSettings instance; every indexer read or
- * write goes straight to DbAccess with nothing cached here. The token helpers serialize to XML
- * files in the assembly's isolated store and report failures instead of throwing them.
+ * write goes straight to DbAccess with nothing cached here. The token helpers share one save and
+ * one load routine for XML files in the assembly's isolated store; a failed save is shown to the
+ * user and a failed load gives null, so neither throws.
  */
 using System;
 using System.Windows.Controls;
@@ -77,17 +78,58 @@
 			webrequest.GetResponse().Close();
 		}
 
+		#region isolated storage
+		/// <summary>
+		/// Stores value as one XML document under fileName, replacing any earlier file. Failures
+		/// are thrown to the calling save method, which words the message for the user.
+		/// </summary>
+		private static void saveToStore<T>(string fileName, T value) where T : class
+		{
+			byte[] content;
+			// The document is built in memory first, so a value that cannot be serialized leaves
+			// the earlier file untouched.
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+			{
+				System.Xml.Serialization.XmlSerializer formatter = new System.Xml.Serialization.XmlSerializer(typeof(T));
+				formatter.Serialize(buffer, value);
+				content = buffer.ToArray();
+			}
+			using (System.IO.IsolatedStorage.IsolatedStorageFile isf = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForAssembly())
+			// FileMode.Create empties the earlier file, so nothing of a longer one remains.
+			using (System.IO.IsolatedStorage.IsolatedStorageFileStream isfs = new System.IO.IsolatedStorage.IsolatedStorageFileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, isf))
+			{
+				isfs.Write(content, 0, content.Length);
+			}
+		}
+
+		/// <summary>
+		/// Reads back what saveToStore wrote; null means that the file is missing or unreadable.
+		/// </summary>
+		private static T tryLoadFromStore<T>(string fileName) where T : class
+		{
+			try
+			{
+				using (System.IO.IsolatedStorage.IsolatedStorageFile isf = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForAssembly())
+				// FileMode.Open throws when there is no file instead of creating an empty one.
+				using (System.IO.IsolatedStorage.IsolatedStorageFileStream isfs = new System.IO.IsolatedStorage.IsolatedStorageFileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, isf))
+				{
+					System.Xml.Serialization.XmlSerializer formatter = new System.Xml.Serialization.XmlSerializer(typeof(T));
+					return (T)formatter.Deserialize(isfs);
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+		#endregion isolated storage
+
 		#region facebook
 		public static void saveFBtoken(string token)
 		{
 			try
 			{
-				System.IO.IsolatedStorage.IsolatedStorageFile isf = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForAssembly();
-				// FileMode.Create replaces any earlier token file.
-				System.IO.IsolatedStorage.IsolatedStorageFileStream isfs = new System.IO.IsolatedStorage.IsolatedStorageFileStream("facebook.xml", System.IO.FileMode.Create, System.IO.FileAccess.Write, isf);
-				System.Xml.Serialization.XmlSerializer formatter = new System.Xml.Serialization.XmlSerializer(typeof(string));
-				formatter.Serialize(isfs, token);
-				isfs.Close();
+				saveToStore<string>("facebook.xml", token);
 			}
 			catch (Exception ex)
 			{
@@ -96,24 +138,8 @@
 		}
 		public static string tryLoadFBtoken()
 		{
-			string token = null;
-			try
-			{
-				System.IO.IsolatedStorage.IsolatedStorageFile isf = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForAssembly();
-				// OpenOrCreate creates an empty file when none exists; deserializing it then
-				// throws and the catch returns null, so null means no token or an unreadable one.
-				using (System.IO.IsolatedStorage.IsolatedStorageFileStream isfs = new System.IO.IsolatedStorage.IsolatedStorageFileStream("facebook.xml", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read, isf))
-				{
-					System.Xml.Serialization.XmlSerializer formatter = new System.Xml.Serialization.XmlSerializer(typeof(string));
-					token = (string)formatter.Deserialize(isfs);
-					isfs.Close();
-					return token;
-				}
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+			// null means no token or an unreadable one.
+			return tryLoadFromStore<string>("facebook.xml");
 		}
 		#endregion facebook
 		#region google
@@ -121,12 +147,8 @@
 		{
 			try
 			{
-				System.IO.IsolatedStorage.IsolatedStorageFile isf = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForAssembly();
-				System.IO.IsolatedStorage.IsolatedStorageFileStream isfs = new System.IO.IsolatedStorage.IsolatedStorageFileStream("google.xml", System.IO.FileMode.Create, System.IO.FileAccess.Write, isf);
 				// The whole list is stored as one XML document, replacing the previous file.
-				System.Xml.Serialization.XmlSerializer formatter = new System.Xml.Serialization.XmlSerializer(typeof(List<string>));
-				formatter.Serialize(isfs, google);
-				isfs.Close();
+				saveToStore<List<string>>("google.xml", google);
 			}
 			catch (Exception ex)
 			{
@@ -135,24 +157,9 @@
 		}
 		public static List<string> tryLoadGoogle()
 		{
-			List<string> google = null;
-			try
-			{
-				System.IO.IsolatedStorage.IsolatedStorageFile isf = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForAssembly();
-				// As with the single token, a missing or malformed file yields null rather than an
-				// empty list.
-				using (System.IO.IsolatedStorage.IsolatedStorageFileStream isfs = new System.IO.IsolatedStorage.IsolatedStorageFileStream("google.xml", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read, isf))
-				{
-					System.Xml.Serialization.XmlSerializer formatter = new System.Xml.Serialization.XmlSerializer(typeof(List<string>));
-					google = (List<string>)formatter.Deserialize(isfs);
-					isfs.Close();
-					return google;
-				}
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+			// As with the single token, a missing or malformed file yields null rather than an
+			// empty list.
+			return tryLoadFromStore<List<string>>("google.xml");
 		}
 		#endregion google
 		#region dialog closer
